The treasure window shows what each of the three maps costs and how many treasure items the player holds, but leaves the player to compare the numbers. A map the player cannot pay for looks the same as one they can. Show a map's cost in red whenever the player holds fewer items than it costs, and in its normal look otherwise. This must be right each time the window opens and whenever the held count is refreshed while it stays open. The count text, the cost figures and the hunt buttons should stay as they are.

The window already has both numbers that matter to a player choosing a map. The held count of item 22001 goes into the CurrentNum label, and each map's cost_num goes into a num label under that map. Nothing relates the two. The cost is written as a bare number whatever the player holds, so an affordable map and an unaffordable one look identical until the player does the subtraction.

The cause is in how the labels are filled. InitTreasureIcon writes the cost inside its award loop, four times with the same value, and it runs from OnStart. The held count is written elsewhere, in OnActive and again in RefreshTreasureNum, by two copies of the same lookup. The code that knows the cost never looks at the count, and the code that knows the count never touches the costs. Colouring the cost only where it is written now would be right at start-up and then go stale.

So the comparison has to happen wherever the count is written. I make RefreshTreasureNum the one place that does both: it reads the count, writes the count label with the same text as today, and then goes over the three maps and writes each cost. OnActive calls it in place of its own copy of the lookup. Opening the window and refreshing it while open then give the same result by construction, and the duplicated lookup collapses into one small helper that returns 0 when the player has no such item.

Reopening matters as much as the first opening. TreasureManager closes this window through the singleton, so the window goes away and comes back in ordinary play, and the count can differ the next time. The activation path already re-reads the count for that reason, and hanging the costs on the same call gives them the same freshness.

InitTreasureIcon still needs care. I do not want to depend on whether OnStart runs before or after the first activation. If it ran afterwards and still wrote the bare cost, it would wipe out the red. So it no longer writes the label itself, and after its award loop it goes through the same helper that the refresh uses. Either order ends with the same text, and the cost is written once there instead of once per award.

For the colour I use the inline colour tags that NGUI labels understand, wrapping the figure in a red tag and the closing tag that restores the previous colour. The window already sets every label by path through SetUILabel with a string, so this needs no reference to the label component and no stored default colour to put back. When the map becomes affordable again, writing the plain number is enough to return it to normal. The alternative of appending the missing amount as text would widen a label whose room is set by the layout, and a colour change avoids that.

That choice rests on one thing worth checking in the window's layout: the three cost labels must have tag processing switched on, which is NGUI's default. If it has been switched off for one of them, the tags would appear as literal characters. It is a setting on the label, so it is easy to confirm by opening the window with too few items.

Take a map that costs 5 and a player holding 3. Today the count label reads 当前拥有: 3 and the cost label gets the string 5. With the change the count label gets the same text, and since 3 is less than 5 the cost label gets [ff0000]5[-], which draws as a red 5. If the player then gains two items and RefreshTreasureNum runs, the count is 5, 5 is not less than 5, and the label gets the plain 5 again.

The boundary is deliberate: holding exactly the cost counts as being able to pay, so the test is strictly less than. A player with no such item has a count of 0, so every map with a positive cost is red. A map whose cost is 0 stays normal even then, because 0 is not less than 0. I compare against cost_num directly instead of copying it into a typed local, since these lines only show it being turned into text; it is probably a plain integer like the item count.

The feature also assumes that the cost is paid in item 22001. The window puts that item's count next to the map costs, and its own summary pairs the two, so this is probably what the design means, but the map configuration should be checked for a map paid in something else. I leave the hunt buttons alone. Refusing the click here would put a second opinion about affordability in front of whatever TreasureManager and the server probably decide already, and a display hint does not need that.

Two literals now have more than one reader or deserve a name. The number of maps is used by the start-up loop and by the refresh loop, so it becomes a constant and the start-up loop still runs over 1, 2 and 3. The item id gets a name as well, because it now stands for the currency the costs are compared with. The summary comment at the top gains a sentence about the red cost, and the remark about rewriting the cost on each pass goes, since it stops being true.

A test or a manual pass should pin down the cost text for holdings below, equal to and above a map's cost, and for a player with no such item at all. It should cover both routes: opening the window, and calling RefreshTreasureNum while it is open after the count crosses a cost in either direction. With maps of different costs it should also confirm that each label is judged against its own map, so that a holding between two costs turns only the dearer one red. The count label's text should match today's in every case.

@@ -1,6 +1,7 @@
 /*
  * Shows three treasure maps with their reward icons and cost, plus how many of item 22001 the user
- * holds. Activation enables TreasureManager clicks, mutes voice volume and pauses the city, and
+ * holds. A map's cost is drawn in red while the user holds fewer of that item than the map costs.
+ * Activation enables TreasureManager clicks, mutes voice volume and pauses the city, and
  * the close button restores volume 1 and resumes the city. Each hunt button asks TreasureManager
  * to enter map 1, 2 or 3.
  */
@@ -15,6 +16,15 @@
     private UILabel m_lb_progress;
     private UISlider m_bar_progress;
     private UISprite m_spr_icon;
+
+    // Item whose count is shown in the window and compared with each map's cost.
+    private const int TreasureItemId = 22001;
+    // Maps have the ids 1 to MapCount.
+    private const int MapCount = 3;
+    // NGUI colour tags put around a cost the user cannot pay.
+    private const string ShortCostPrefix = "[ff0000]";
+    private const string ShortCostSuffix = "[-]";
+
     public TreasureWindow()
         : base(GuiDefine.LayerType.Panel2)
     { }
@@ -29,14 +39,8 @@
         base.OnActive(active);
         if(active)
         {
-            // The count defaults to 0 when the user holds none of item 22001.
-            int num = 0;
-            var treasureItem = Singleton<User>.Instance.FindItem(22001);
-            if(treasureItem != null)
-            {
-                num = treasureItem.num;
-            }
-            SingletonWindow<TreasureWindow>.Instance.SetUILabel("AnchorCenter/BG/CurrentNumSpr/CurrentNum", "当前拥有: " + num);
+            // The count may have changed while the window was closed, so the costs are marked again too.
+            RefreshTreasureNum();
             TreasureManager._canClick = true;
             SoundManager.Instance.SetVoiceVolume(0);
             Module<CityManager>.Instance.city.Pause();
@@ -54,7 +58,7 @@
         Register("AnchorCenter/Treasure3/HuntBtn").onClick = OnClickTreasure3;
 
         //initialize treasure icon
-        for (int index = 1; index < 4; ++index)
+        for (int index = 1; index <= MapCount; ++index)
         {
             // Map ids 1 to 3 match the Treasure1 to Treasure3 widgets.
             InitTreasureIcon(index);
@@ -63,13 +67,24 @@
     private void InitTreasureIcon(int id)
     {
         var map = ConfigTreasureMapDataMgr.Get(id);
-        // Reads awards[0] to awards[3], so each map config needs at least four awards; the cost
-        // label is rewritten with the same value on each pass.
+        // Reads awards[0] to awards[3], so each map config needs at least four awards.
         for (int index = 0; index < 4; ++index )
         { 
             SingletonWindow<TreasureWindow>.Instance.SetUISprite("AnchorCenter/Treasure"+id+"/Item"+(index+1), ConfigTreasureAwardDataMgr.Get(map.awards[index]).icon, false);
-            SingletonWindow<TreasureWindow>.Instance.SetUILabel("AnchorCenter/Treasure" + id + "/Last" + "/num" ,map.cost_num.ToString());
         }
+        // Goes through the same path as a refresh, so start-up never overwrites a red cost.
+        ShowTreasureCost(id, GetTreasureNum());
+    }
+    private void ShowTreasureCost(int id, int num)
+    {
+        var map = ConfigTreasureMapDataMgr.Get(id);
+        string cost = map.cost_num.ToString();
+        // Holding exactly the cost is enough, so only a smaller count is marked.
+        if (num < map.cost_num)
+        {
+            cost = ShortCostPrefix + cost + ShortCostSuffix;
+        }
+        SingletonWindow<TreasureWindow>.Instance.SetUILabel("AnchorCenter/Treasure" + id + "/Last" + "/num", cost);
     }
     private void OnClickClose(GameObject go)
     {
@@ -100,14 +115,26 @@
 
     public void RefreshTreasureNum()
     {
-        // Same count logic as OnActive, used to refresh the label while the window stays open.
+        // Used by OnActive and to refresh the window while it stays open. The costs are written
+        // together with the count, so their colour always matches the number shown.
+        int num = GetTreasureNum();
+        SingletonWindow<TreasureWindow>.Instance.SetUILabel("AnchorCenter/BG/CurrentNumSpr/CurrentNum", "当前拥有: " + num);
+        for (int id = 1; id <= MapCount; ++id)
+        {
+            ShowTreasureCost(id, num);
+        }
+    }
+
+    private int GetTreasureNum()
+    {
+        // The count defaults to 0 when the user holds none of the item.
         int num = 0;
-        var treasureItem = Singleton<User>.Instance.FindItem(22001);
+        var treasureItem = Singleton<User>.Instance.FindItem(TreasureItemId);
         if (treasureItem != null)
         {
             num = treasureItem.num;
         }
-        SingletonWindow<TreasureWindow>.Instance.SetUILabel("AnchorCenter/BG/CurrentNumSpr/CurrentNum", "当前拥有: " + num);
+        return num;
     }
 
     void guideEnterMapOne()
